DecodeRecord writes out the same column adjustment for reference tokens six times: move a column that is at or past the bounds by the offset and stop at 255. The row range test and the sheet index test are repeated too. Every copy has to be kept in agreement by hand, and a slip in one would silently corrupt only one kind of reference. Please have each of these rules stated once and used by all the reference tokens, local and sheet-indexed. The rewritten bytes, token widths and the DecodeRecord signature must stay exactly as they are.

DecodeRecord patches four groups of reference tokens: a single reference and an area, each in a local form and in a form with a sheet index in front. All four apply one idea. If the row part of the reference lies within bounds.Left..bounds.Right, any column byte at or past bounds.Top gets offset added and is capped at 255. The present code spells that out in full in every group.

Counting the copies shows how far this has gone. The add, compare with 255, assign and cast sequence stands six times, once for each single form and twice for each area form. The row test stands twice for single references and twice for areas. The sheet comparison through worksheet.loe().tds().mfc and worksheet.lqs() stands twice as well.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The only real differences between a local and a sheet-indexed reference are the gate in front and that the fields sit two bytes later, yet a reader has to compare four long blocks to learn that. If the rule ever changes and one of the six places is missed, only one token shape, or even one end of an area, is patched differently, and a byte stream gives no hint of it.

The layouts make the split natural. In a single reference the column byte is two bytes after the row value: +3 after +1 in the local form, +5 after +3 in the indexed one. In an area the column bytes are four and six bytes after the first row value: +5 and +7 after +1, or +7 and +9 after +3. So one helper for each shape, given the position of its first row field, covers both forms without knowing which token it serves.

I end up with four small private methods. ShiftReferenceColumn takes a column byte and returns the byte to store. ShiftCellReference and ShiftAreaReference hold the row tests and read and write the buffer. SheetIndexMatches reads the 16-bit index and makes the sheet comparison. DecodeRecord keeps what is really its own: which token means what, when patchLocalReferences applies, and how far to advance.

I considered a single helper with a flag for the shape. It would hold two row tests and two sets of field distances behind a boolean, which merely moves the branching out of the switch. I also considered merging the local and indexed cases with a computed base position. That saves a few more lines, but the two forms have different gates, and joining them would blur the point that indexed references are patched whatever patchLocalReferences says. Separate cases with short bodies read better.

Take a local single reference with token 36 at position 2, row value 10 at bytes 3 and 4, and column 250 at byte 5, with bounds.Left 4, bounds.Right 20, bounds.Top 5 and offset 10. The present lines compute 260, cap it and store 255 at byte 5. Under the new lines ShiftCellReference receives field position 3, reads row 10 there and column 250 at 5, and stores the 255 that ShiftReferenceColumn returns. The scan then moves on by 5 in both cases.

Take a sheet-indexed area with token 59 at position 2, rows 10 and 12, columns 3 and 8, the same bounds, offset 2 and an index that passes the sheet test. Today the column bytes are at 9 and 11; the 3 is left alone because it is below 5, and the 8 becomes 10. With the new code ShiftAreaReference is given field position 5, finds the columns at 9 and 11, and produces 3 and 10 again. If the last row were 21 instead of 12, neither column would move under either version, because the whole span has to be inside the range.

One small difference is invisible in the data. Today a column below bounds.Top is not written at all; the new helpers write back the byte they read. The buffer ends up identical, and keeping the threshold and the cap together in one function that returns a value is worth that redundant store.

I do want to preserve the order of reads. The present single-reference code fetches the column before it tests the row, so a buffer cut off just before the column byte fails even when the row is out of range. ShiftCellReference therefore also reads the column first. The area code reads its columns only after the row test passes, and stores the first before reading the second, so ShiftAreaReference does the same. Truncated input then behaves as it does now.

A negative offset is a question I leave alone on purpose. Only the upper end is capped, so column 6 with offset -10 becomes -4 and the byte cast stores 252, assuming the usual unchecked arithmetic. The new code does exactly the same. Whether any caller passes a negative value still has to be checked, and giving that case a new meaning would be a change of results. If it is ever wanted, there will be one function to change.

BinaryCodecHelper calls DecodeRecord with the full list of eleven arguments, so the signature stays untouched, including the reserved parameters. The helpers are private, which keeps them from becoming something other files depend on. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash would show up as a compile error, not as a behaviour change.

The comments have to move along with the code. The notes above the local single and area cases speak of firstRow and lastRow, which cease to exist as locals in DecodeRecord, so they shrink to a description of the layout, and the rule goes to the helpers' summaries. There I also say plainly that Left and Right are compared with rows and Top with columns, because that pairing is easy to misread as a mistake. The comment on the indexed single reference points to the sheet test by name, and the file header mentions where the shifting lives.

A test should pin the equivalence across forms. I would run each of the four shapes with columns at bounds.Top - 1, at bounds.Top and close enough to 255 to hit the cap, and with rows at both edges of the range and one step outside. Then I would compare the whole buffer, not just the column bytes, so a wrong field distance shows up. Further cases should cover local tokens with patchLocalReferences false, an indexed token whose sheet test fails, and a stream of two references in a row, which proves that the advance after the first one is still right.

@@ -1,7 +1,8 @@
 /*
  * DecodeRecord walks a length-prefixed token stream in place. Each token byte decides how many
  * bytes to skip, and for a set of reference tokens it adds offset to column bytes that fall inside
- * bounds, capped at 255. ClipHorizontal and ClipVertical are one decision tree with the axes
+ * bounds, capped at 255. ShiftCellReference and ShiftAreaReference hold that rule for all the
+ * reference tokens. ClipHorizontal and ClipVertical are one decision tree with the axes
  * swapped. Given a rectangle left/top/right/bottom and a range bounds, they return the rectangle
  * shifted by offset or with the overlap cut off and set changed, or they set covered when bounds
  * contains it. The methods share no state: DecodeRecord rewrites data, and the clip methods only
@@ -19,10 +20,6 @@
     /// </summary>
     internal static void DecodeRecord(CellBounds bounds, int offset, Worksheet2 worksheet, bool patchLocalReferences, byte[] data, int position, int end, int reserved1, int reserved2, int reserved3, int reserved4)
     {
-        int firstRow;
-        int lastRow;
-        int column;
-        int sheetIndex;
         int length;
         byte attribute;
 
@@ -41,28 +38,15 @@
             byte token = data[position];
             switch (token)
             {
-                // Single reference, 5 bytes long: a 16-bit value at +1 goes into firstRow and a
-                // column byte sits at +3. The column is shifted only when firstRow lies within
-                // bounds.Left..bounds.Right and the column is at or past bounds.Top.
+                // Single reference, 5 bytes long: a 16-bit row at +1 and a column byte at +3, the
+                // layout that ShiftCellReference patches.
                 case 1:
                 case 36:
                 case 68:
                 case 100:
                     if (patchLocalReferences)
                     {
-                        firstRow = BitConverter.ToUInt16(data, position + 1);
-                        column = data[position + 3];
-                        if (firstRow >= bounds.Left && firstRow <= bounds.Right && column >= bounds.Top)
-                        {
-                            // Like the area cases, this single reference is capped at 255 before
-                            // the byte cast: column 250 with offset 10 is stored as 255.
-                            column += offset;
-                            if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            data[position + 3] = (byte)column;
-                        }
+                        ShiftCellReference(bounds, offset, data, position + 1);
                     }
                     position += 5;
                     break;
@@ -192,10 +176,8 @@
                     position += 11;
                     break;
 
-                // Area reference: 16-bit values at +1 and +3, and column bytes at +5 and +7. The
-                // whole firstRow..lastRow span must sit inside bounds.Left..bounds.Right. Then
-                // each column byte is shifted on its own if it is at or past bounds.Top, so with
-                // Top 5 and offset 2, columns 3 and 8 become 3 and 10.
+                // Area reference, 9 bytes long: 16-bit rows at +1 and +3, and column bytes at +5
+                // and +7, the layout that ShiftAreaReference patches.
                 case 37:
                 case 43:
                 case 69:
@@ -204,58 +186,20 @@
                 case 107:
                     if (patchLocalReferences)
                     {
-                        firstRow = BitConverter.ToUInt16(data, position + 1);
-                        lastRow = BitConverter.ToUInt16(data, position + 3);
-                        if (bounds.Left <= firstRow && bounds.Right >= lastRow)
-                        {
-                            column = data[position + 5];
-                            if (column >= bounds.Top)
-                            {
-                                column += offset;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 5] = (byte)column;
-                            }
-                            column = data[position + 7];
-                            if (column >= bounds.Top)
-                            {
-                                column += offset;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 7] = (byte)column;
-                            }
-                        }
+                        ShiftAreaReference(bounds, offset, data, position + 1);
                     }
                     position += 9;
                     break;
 
                 // A 16-bit index at +1 comes before the single-reference layout, so every field
                 // sits two bytes later. The reference is patched regardless of
-                // patchLocalReferences, but only when worksheet.loe().tds().mfc gives a value for
-                // the index equal to worksheet.lqs().
+                // patchLocalReferences, but only when SheetIndexMatches accepts the index.
                 case 58:
                 case 90:
                 case 122:
-                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                    if (worksheet.loe().tds().mfc(sheetIndex) == worksheet.lqs())
-                    {
-                        firstRow = BitConverter.ToUInt16(data, position + 3);
-                        column = data[position + 5];
-                        // Same single-reference rule as the local case, including the cap before
-                        // the byte cast.
-                        if (firstRow >= bounds.Left && firstRow <= bounds.Right && column >= bounds.Top)
-                        {
-                            column += offset;
-                            if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            data[position + 5] = (byte)column;
-                        }
+                    if (SheetIndexMatches(worksheet, data, position + 1))
+                    {
+                        ShiftCellReference(bounds, offset, data, position + 3);
                     }
                     position += 7;
                     break;
@@ -265,34 +209,9 @@
                 case 59:
                 case 91:
                 case 123:
-                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                    if (worksheet.loe().tds().mfc(sheetIndex) == worksheet.lqs())
-                    {
-                        firstRow = BitConverter.ToUInt16(data, position + 3);
-                        lastRow = BitConverter.ToUInt16(data, position + 5);
-                        if (bounds.Left <= firstRow && bounds.Right >= lastRow)
-                        {
-                            column = data[position + 7];
-                            if (column >= bounds.Top)
-                            {
-                                column += offset;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 7] = (byte)column;
-                            }
-                            column = data[position + 9];
-                            if (column >= bounds.Top)
-                            {
-                                column += offset;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 9] = (byte)column;
-                            }
-                        }
+                    if (SheetIndexMatches(worksheet, data, position + 1))
+                    {
+                        ShiftAreaReference(bounds, offset, data, position + 3);
                     }
                     position += 11;
                     break;
@@ -303,6 +222,66 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Tests the 16-bit sheet index at indexPosition: worksheet.loe().tds().mfc must give a value
+    /// for it equal to worksheet.lqs().
+    /// </summary>
+    private static bool SheetIndexMatches(Worksheet2 worksheet, byte[] data, int indexPosition)
+    {
+        int sheetIndex = BitConverter.ToUInt16(data, indexPosition);
+        return worksheet.loe().tds().mfc(sheetIndex) == worksheet.lqs();
+    }
+
+    /// <summary>
+    /// Patches a single reference whose 16-bit row is at rowPosition and whose column byte follows
+    /// at +2. The column is shifted only when the row lies within bounds.Left..bounds.Right; Left
+    /// and Right are compared with rows here, and Top with columns.
+    /// </summary>
+    private static void ShiftCellReference(CellBounds bounds, int offset, byte[] data, int rowPosition)
+    {
+        int row = BitConverter.ToUInt16(data, rowPosition);
+        byte column = data[rowPosition + 2];
+        if (row >= bounds.Left && row <= bounds.Right)
+        {
+            data[rowPosition + 2] = ShiftReferenceColumn(bounds, offset, column);
+        }
+    }
+
+    /// <summary>
+    /// Patches an area reference whose 16-bit rows are at rowPosition and +2 and whose column bytes
+    /// are at +4 and +6. The whole row span must sit inside bounds.Left..bounds.Right. Then each
+    /// column is shifted on its own, so with Top 5 and offset 2, columns 3 and 8 become 3 and 10.
+    /// </summary>
+    private static void ShiftAreaReference(CellBounds bounds, int offset, byte[] data, int rowPosition)
+    {
+        int firstRow = BitConverter.ToUInt16(data, rowPosition);
+        int lastRow = BitConverter.ToUInt16(data, rowPosition + 2);
+        if (bounds.Left <= firstRow && bounds.Right >= lastRow)
+        {
+            data[rowPosition + 4] = ShiftReferenceColumn(bounds, offset, data[rowPosition + 4]);
+            data[rowPosition + 6] = ShiftReferenceColumn(bounds, offset, data[rowPosition + 6]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column byte to store: unchanged before bounds.Top, otherwise moved by offset and
+    /// capped at 255 before the byte cast, so column 250 with offset 10 gives 255.
+    /// </summary>
+    private static byte ShiftReferenceColumn(CellBounds bounds, int offset, byte column)
+    {
+        if (column < bounds.Top)
+        {
+            return column;
+        }
+
+        int shifted = column + offset;
+        if (shifted > 255)
+        {
+            shifted = 255;
+        }
+        return (byte)shifted;
     }
 
     /// <summary>
